Cleaning up after the updater is all or nothing today. The only cleanup call removes the whole UpdaterTemp folder, including the run folder of an updater that may have started moments ago and still be running from it. A locked file also throws inside one recursive delete, and that failure is swallowed, so it is unclear which leftovers survive. We need a way to clear only run folders older than a chosen age, each handled on its own. That way old runs go away reliably and a run in progress keeps its files. The existing call must keep working as it does.

StartUpdate creates a fresh folder under UpdaterTemp for every run. The folder name is a 32-character hex string from a new Guid. StartUpdate copies AutoUpdater.exe into that folder and launches the copy with UseShellExecute, without waiting for it. So after an update starts, a process is running from a folder inside UpdaterTemp. DeleteUpdateTemp offers one cleanup. If UpdaterTemp exists, it calls Directory.Delete(tempPath, true) on it and swallows any exception in an empty catch.

This is a poor fit for the folder layout StartUpdate produces. The run folders are independent and each has a clear start time, yet cleanup cannot tell them apart. Take an UpdaterTemp holding two folders. Folder a was created three days ago by a finished run. Folder b was created ten seconds ago and its AutoUpdater.exe is still executing. DeleteUpdateTemp() tries to remove both in one recursive call. The running executable in b cannot be deleted, so that call throws and the catch hides the failure. Whether a's files are gone by then probably depends on the order the recursive delete walks the tree. The caller learns nothing either way. The call also tries to pull files out from under a live updater, which it should not even attempt.

I want an overload, DeleteUpdateTemp(TimeSpan olderThan), that looks at each run folder under UpdaterTemp separately. It deletes a folder only when its age, the current UTC time minus Directory.GetCreationTimeUtc, is at least olderThan. Each folder gets its own try and empty catch, so a locked folder is skipped and the loop moves on to the next one. An outer try keeps the overload in line with the existing method, so it never throws to the caller. With TimeSpan.FromHours(1) in the example, a is three days old and is deleted. b is ten seconds old and is not touched at all.

The code suggests another route: change the existing DeleteUpdateTemp itself to delete per folder. I am not doing that, because the file's summary says it removes UpdaterTemp together with every run folder, the UpdaterTemp folder included. Its behaviour should stay exactly as it is. The age check uses directory creation time because StartUpdate creates each run folder right before copying and launching. The creation time is therefore close to the moment the run started, and copying files into the folder afterwards does not change it. I compare an age against olderThan rather than computing a cutoff date as now minus olderThan. A subtraction between two DateTime values cannot overflow, so TimeSpan.MaxValue simply means "delete nothing". A cutoff date would throw for very large spans, and that exception would be silently swallowed. TimeSpan.Zero or a negative span makes every run folder old enough, so every run folder is deleted, each on its own.

The overload differs from the parameterless call in a few ways. It leaves the UpdaterTemp folder itself in place, and any loose files directly inside it, because it only enumerates subdirectories. That is fine, since StartUpdate recreates UpdaterTemp only when it is missing. If UpdaterTemp does not exist, the overload returns at once.

Both methods and StartUpdate need the application folder. Right now that expression is written out twice, each time calling Assembly.GetEntryAssembly() twice and slicing Location at the last directory separator. I do not want a third copy, so I am moving it into a private GetAppDir helper and putting the existing explanatory comment on it. StartUpdate and the parameterless DeleteUpdateTemp will call the helper. The value it returns is identical, so the arguments passed to the updater and the path being deleted do not change. The summary comment at the top of the file currently describes only the delete-everything cleanup. I am extending it to mention the age-limited variant.

A test should set up an UpdaterTemp containing one folder with its creation time set well in the past and one created just now. After calling the overload with an hour, only the old folder should be gone. Another test should hold a file open inside an old folder and check that a second old folder is still removed while the locked one remains. That test should also confirm no exception escapes. A last case should check that TimeSpan.MaxValue leaves everything in place and that a missing UpdaterTemp is a no-op.

@@ -2,7 +2,8 @@
  * Starts the external updater and cleans up after it. StartUpdate makes a fresh folder under
  * UpdaterTemp beside the entry assembly, copies AutoUpdater.exe into it, and launches that copy
  * with encoded arguments without waiting for it. DeleteUpdateTemp removes UpdaterTemp together
- * with every such folder.
+ * with every such folder. DeleteUpdateTemp with an age removes only run folders at least that
+ * old, one at a time, so a run that is still in progress or locked keeps its files.
  */
 using System;
 using System.IO;
@@ -22,8 +23,7 @@
     {
         public static void StartUpdate(AppCheckUpdaterRequestDto request, AppCheckUpdaterResponseDto response)
         {
-            // Takes the directory part of the entry assembly path: C:\App\Client.exe gives C:\App.
-            string appDir = Assembly.GetEntryAssembly().Location.Substring(0, Assembly.GetEntryAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar));
+            string appDir = GetAppDir();
             string tempPath = Path.Combine(appDir, "UpdaterTemp");
             if (!Directory.Exists(tempPath))
             {
@@ -61,7 +61,7 @@
         {
             try
             {
-                string appDir = Assembly.GetEntryAssembly().Location.Substring(0, Assembly.GetEntryAssembly().Location.LastIndexOf(Path.DirectorySeparatorChar));
+                string appDir = GetAppDir();
                 string tempPath = Path.Combine(appDir, "UpdaterTemp");
                 if (Directory.Exists(tempPath))
                 {
@@ -75,5 +75,42 @@
             }
         }
 
+        public static void DeleteUpdateTemp(TimeSpan olderThan)
+        {
+            try
+            {
+                string tempPath = Path.Combine(GetAppDir(), "UpdaterTemp");
+                if (!Directory.Exists(tempPath))
+                {
+                    return;
+                }
+                foreach (string runDir in Directory.GetDirectories(tempPath))
+                {
+                    // Each run folder is handled on its own, so one that is locked does not
+                    // stop the others from being removed.
+                    try
+                    {
+                        if (DateTime.UtcNow - Directory.GetCreationTimeUtc(runDir) >= olderThan)
+                        {
+                            Directory.Delete(runDir, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Takes the directory part of the entry assembly path: C:\App\Client.exe gives C:\App.
+        private static string GetAppDir()
+        {
+            string location = Assembly.GetEntryAssembly().Location;
+            return location.Substring(0, location.LastIndexOf(Path.DirectorySeparatorChar));
+        }
+
     }
 }
